Three small classes that hold a curried callback for mouse-button events, one for a Run, one for a TextBlock and one for a Button's preview event, each repeat the same field, the same constructor body and the same forwarding method. Only the class names differ. Any change to how sender and args reach the callback has to be made three times, and a missed copy would make one control behave differently from the others. Keep that logic in a single place. The three class names, their constructors and what the callbacks receive must stay exactly as they are.

RunMouseButtonCallbackWrapper, TextBlockMouseButtonCallbackWrapper and ButtonPreviewCallbackWrapper are the same class written three times. Each has a public callback field of type FSharpFunc from object to a function from MouseButtonEventArgs to Unit, a constructor that assigns it, and an internal Invoke that hands delegateArg0 and delegateArg1 to InvokeFast. Even the comment on Invoke is the same sentence in all three. The only thing that separates them is the name and the summary saying which control the wrapper serves.

That is harmless until somebody touches the forwarding. If the way sender and args are applied ever changes, the compiler does not notice that two copies are still on the old form, because each is valid by itself. The result would be a click on a Run being handled differently from a click on a TextBlock, with nothing in the code to say whether that is intended. The duplication also makes a reader compare the bodies to find out that there is no difference.

I want the field, the assignment and the forwarding to live once, in an abstract base class named MouseButtonCallbackWrapperBase, with the three existing classes deriving from it. Each derived class keeps its public constructor with the same parameter and passes the callback on. The base constructor is protected and the class is abstract, so nobody can create a nameless wrapper by accident; the three concrete types remain the only ones to instantiate.

The more radical choice is to collapse the three into one concrete class and drop the other names. It saves a few more lines, but these are internal types nested in a partial class that spans many files, so any of those files may construct one by name. I would have to check every one of them for a gain that is mostly cosmetic. Keeping the names means that an expression such as new TextBlockMouseButtonCallbackWrapper(callback).Invoke still compiles, since an inherited method converts to a MouseButtonEventHandler just as a declared one does.

A generic base with the event-args type as a parameter is the other obvious step. The wrappers for other kinds of event arguments could then join in. I leave that out on purpose: the three classes here have identical signatures, so a plain base describes them exactly and the long FSharpFunc types stay readable. A type parameter would widen the work to events that are not part of this repetition. If a later need appears, turning the base into a generic one is a small step from here.

Taking one concrete input, suppose a TextBlock named createNew raises its event with an args object e, and the callback records what it is given. Today Invoke(createNew, e) on TextBlockMouseButtonCallbackWrapper calls InvokeFast with the stored callback, createNew and e, so the callback records the pair (createNew, e) and its unit result is dropped. With the shared base, the same call runs the inherited Invoke, which makes the same InvokeFast call with the same three arguments, and the record is again (createNew, e).

A null callback is the edge case worth walking through. At present new RunMouseButtonCallbackWrapper(null) succeeds and leaves callback null, and the trouble only comes when Invoke passes that null to InvokeFast. The base constructor also assigns without a check, so construction still succeeds and the failure still arrives at the same moment. I do not add a guard, because this is meant to be a change of structure and not of behaviour.

Two properties of the types need care. The wrappers are marked Serializable, and in .NET that attribute is not inherited and every class in the chain must carry it, so the base gets it too. Delegate identity is the other one. Two delegates are equal when target and method match, and the target is still the particular wrapper instance, so subscribing and later removing the same delegate keeps working. Reflection would report the base as the declaring type of Invoke, and I see no reason for anything to depend on that.

The callers do not need to move. The bookmark dialog code passes RunMouseButtonHandlerFactory.Instance, TextBlockMouseButtonHandlerFactory.Instance and ButtonPreviewHandlerFactory.Instance when it sets up its events, and those factories probably construct the wrappers with a single callback and take Invoke as the delegate method; both still exist with the same shape. The comment at the top describes a small wrapper that stores the callback, so I extend it with the fact that the mouse-button wrappers inherit this from one base class. The summaries on the three classes remain true.

A test should pin down the sameness across all three types. For each, I would construct the wrapper with a recording callback, build a MouseButtonEventHandler from its Invoke, call that once, and check that the callback ran once with exactly the sender and args supplied, in that order. A second check can confirm that the public callback field returns the very object given to the constructor. These checks hold for the present classes as well, which is what makes them useful here.

@@ -3,7 +3,8 @@
  * F#-style event code can attach them to WPF controls. Each adder/remover pair captures one
  * control and subscribes or unsubscribes a delegate on one of its events. Each handler factory
  * turns a curried F# callback (sender first, then args) into a WPF delegate through a small
- * wrapper that stores the callback. The concrete handlers hold the window, and for tabble creation
+ * wrapper that stores the callback; the mouse-button wrappers inherit that from one base class.
+ * The concrete handlers hold the window, and for tabble creation
  * also the user data. They select the name on mouse capture, paste clipboard text into the URL
  * box, open a fixed link in the browser, or start tabble creation as an async workflow. The async
  * classes chain that creation workflow with a follow-up computation that completes at once with
@@ -281,14 +282,14 @@
        }
 
     /// <summary>
-    /// Stores a curried F# callback for MouseButtonEventArgs so that Invoke can back a
-    /// MouseButtonEventHandler on a Run.
-    /// </summary>
-    [Serializable]
-    internal sealed class RunMouseButtonCallbackWrapper
+    /// Common part of the mouse-button wrappers: holds the curried F# callback and forwards each
+    /// event to it. The derived classes only name the control they serve.
+    /// </summary>
+    [Serializable]
+    internal abstract class MouseButtonCallbackWrapperBase
       {
         public FSharpFunc<object, FSharpFunc<System.Windows.Input.MouseButtonEventArgs, Unit>> callback;
-        public RunMouseButtonCallbackWrapper(FSharpFunc<object, FSharpFunc<System.Windows.Input.MouseButtonEventArgs, Unit>> callback)
+        protected MouseButtonCallbackWrapperBase(FSharpFunc<object, FSharpFunc<System.Windows.Input.MouseButtonEventArgs, Unit>> callback)
           : base()
           { this.callback = callback;
           }
@@ -298,6 +299,18 @@
         internal void Invoke(object delegateArg0, System.Windows.Input.MouseButtonEventArgs delegateArg1)
           { FSharpFunc<object, System.Windows.Input.MouseButtonEventArgs>.InvokeFast<Unit>(this.callback, delegateArg0, delegateArg1);
           }
+      }
+
+    /// <summary>
+    /// Stores a curried F# callback for MouseButtonEventArgs so that Invoke can back a
+    /// MouseButtonEventHandler on a Run.
+    /// </summary>
+    [Serializable]
+    internal sealed class RunMouseButtonCallbackWrapper : MouseButtonCallbackWrapperBase
+      {
+        public RunMouseButtonCallbackWrapper(FSharpFunc<object, FSharpFunc<System.Windows.Input.MouseButtonEventArgs, Unit>> callback)
+          : base(callback)
+          { }
       }
 
     /// <summary>
@@ -379,19 +392,11 @@
     /// TextBlock.
     /// </summary>
     [Serializable]
-    internal sealed class TextBlockMouseButtonCallbackWrapper
-      {
-        public FSharpFunc<object, FSharpFunc<System.Windows.Input.MouseButtonEventArgs, Unit>> callback;
+    internal sealed class TextBlockMouseButtonCallbackWrapper : MouseButtonCallbackWrapperBase
+      {
         public TextBlockMouseButtonCallbackWrapper(FSharpFunc<object, FSharpFunc<System.Windows.Input.MouseButtonEventArgs, Unit>> callback)
-          : base()
-          { this.callback = callback;
-          }
-        /// <summary>
-        /// Forwards sender and args to the callback in one InvokeFast call.
-        /// </summary>
-        internal void Invoke(object delegateArg0, System.Windows.Input.MouseButtonEventArgs delegateArg1)
-          { FSharpFunc<object, System.Windows.Input.MouseButtonEventArgs>.InvokeFast<Unit>(this.callback, delegateArg0, delegateArg1);
-          }
+          : base(callback)
+          { }
       }
 
     /// <summary>
@@ -574,19 +579,11 @@
     /// Button.
     /// </summary>
     [Serializable]
-    internal sealed class ButtonPreviewCallbackWrapper
-      {
-        public FSharpFunc<object, FSharpFunc<System.Windows.Input.MouseButtonEventArgs, Unit>> callback;
+    internal sealed class ButtonPreviewCallbackWrapper : MouseButtonCallbackWrapperBase
+      {
         public ButtonPreviewCallbackWrapper(FSharpFunc<object, FSharpFunc<System.Windows.Input.MouseButtonEventArgs, Unit>> callback)
-          : base()
-          { this.callback = callback;
-          }
-        /// <summary>
-        /// Forwards sender and args to the callback in one InvokeFast call.
-        /// </summary>
-        internal void Invoke(object delegateArg0, System.Windows.Input.MouseButtonEventArgs delegateArg1)
-          { FSharpFunc<object, System.Windows.Input.MouseButtonEventArgs>.InvokeFast<Unit>(this.callback, delegateArg0, delegateArg1);
-          }
+          : base(callback)
+          { }
       }
 
     /// <summary>
